The combat tests show only one side of the lap rules. They check that a lap refills the shots to 2 and that the ramp boosts once after a lap. They never check what happens with an empty magazine, whether several laps stack shots, or whether the ramp works again on the next lap. Firing with no shots left is also untested, so a bug that lets shots go negative or stack past 2, or that makes the ramp a one-time event, would pass unnoticed. Each lap-driven rule should be checked over more than one lap, and firing with nothing left should be covered too.

Two tests advance a lap, and both do it by sending `play.Run("tap player_car lap_completed_event")`, once on its own and once together with `"frames 3"`. Each then checks only the first effect of that one lap. In the shooting test, the touch at 86,634 fires the last shot and the test asserts `Player.shot` is 0 and the aim is hidden. Straight after that it sends the lap and asserts 2. In the barrel and ramp test, the first pass over `tramplin` leaves the speed at 0.4. After the lap event the speed reaches 0.6 and stays there for three more frames.

That leaves three gaps, all tied to laps and shots. Nothing fires while the count is 0, so a firing path that decrements without a guard would go unseen. Only one lap is ever sent, so a lap handler that adds 2 instead of setting 2 gives the same result: 0 plus 2 and "set to 2" both read 2. The ramp is checked for one lap only, so a flag that never resets would also pass, even though the name of the test promises "once per lap".

Laps are now sent in several places, and sometimes more than once in a row. So I want a small helper beside `Player`, `Enemy` and `Count`: `Lap(Play play, int laps = 1)`, which sends the lap event that many times. I considered writing the tap string repeatedly in each test. That makes "two laps" harder to read and copies the same command string yet again. The helper only wraps the exact command the tests already use, so behaviour does not change. The ramp test's combined `Run("tap ...", "frames 3")` becomes `Lap(play)` followed by `Run("frames 3")`. The steps run in the same order, so that part of the test checks exactly what it did before.

In the shooting test, I press space once more after the touch has used the last shot, then run three frames. `Player.shot` must still be 0 and the aim image must still not be drawn. Under the present lines this is never exercised. With the new lines, a decrement below zero would show up as -1. Then comes the existing lap, still followed by the assertion of 2 and its comment. After that, two more laps, and the count must still be 2. With the intended "refill to 2" rule the sequence is 0 → 2 → 2. A handler that adds would give 0 → 2 → 6 and fail.

In the ramp test, after the check that staying on the ramp adds nothing, I put the car back on `tramplin`. Three frames at the earlier speed may have carried it off, so repositioning makes the next pass certain rather than assumed. Then I send another lap and run three frames. The boost should apply to the current 0.6: 0.6 × 1.5 = 0.9. Three more frames on the ramp must keep it at 0.9, which shows that the second lap again allows only one boost. I use precision 1 for these checks, like the last existing speed assertion. That absorbs any small drift in speed over the extra frames, and it still tells 0.9 apart from an unboosted 0.6 or a doubly boosted 1.35.

One edge case is whether pressing space with no shots could instead select a new target and show the aim. The existing test already treats "no shots left" and "aim hidden" as going together, so I assert both after the empty press. The extra laps in the shooting test come a few frames after the last shot, which may kill the opponent, and well before any respawn. They only touch the shot count, which depends on laps alone, so the opponent's state does not matter for these assertions.

None of the existing assertions is dropped or loosened. The 0 after the touch, the 2 after the first lap and both ramp speeds of 0.6 all stay as they are. The changes sharpen the lap rules: an empty magazine stays empty when fired, laps refill rather than stack, and the ramp can be used again each lap and only once per lap. `Race` and the other helpers keep their signatures, so the other tests are untouched.

@@ -8,6 +8,12 @@
     static player_car_s Player { get { return GameObject.Find("player_car").GetComponent<player_car_s>(); } }
     static enemy_s Enemy(string name) { return GameObject.Find(name).GetComponent<enemy_s>(); }
     static int Count(string name) { return Object.FindObjectsOfType<Transform>().Count(t => t.name == name); }
+
+    // Sends the lap event to the player's car the given number of times, as if those laps were completed.
+    static void Lap(Play play, int laps = 1)
+    {
+        for (int i = 0; i < laps; i++) play.Run("tap player_car lap_completed_event");
+    }
 
     // scene0 with the player's car 0 (weapon level 2), started at once without the countdown.
     static Play Race(int car = 0, bool opponents = false)
@@ -37,8 +43,15 @@
         play.Run("touch 86 634", "frames 3");
         Assert.Equal(0, Player.shot);
         Assert.False(play.Drawn("texture player_car.aim_image"));
-        play.Run("tap player_car lap_completed_event");
+        // With no shots left, space fires nothing: the count stays at 0 and the aim stays hidden.
+        play.Run("key space 1", "frames 3");
+        Assert.Equal(0, Player.shot);
+        Assert.False(play.Drawn("texture player_car.aim_image"));
+        Lap(play);
         // A lap refills the shots to 2.
+        Assert.Equal(2, Player.shot);
+        // Further laps refill rather than add, so the shots stay at 2.
+        Lap(play, 2);
         Assert.Equal(2, Player.shot);
     }
 
@@ -128,11 +141,20 @@
         play.Run("frames 1");
         // The first pass over the ramp leaves the speed at 0.4.
         Assert.Equal(0.4f, Player.speed, 2);
-        play.Run("tap player_car lap_completed_event", "frames 3");
+        Lap(play);
+        play.Run("frames 3");
         // After the lap event the ramp gives 0.4 × 1.5 = 0.6.
         Assert.Equal(0.6f, Player.speed, 2);
         play.Run("frames 3");
         // Staying on the ramp adds nothing more within the same lap.
         Assert.Equal(0.6f, Player.speed, 1);
+        // The next lap makes the ramp count again: back on it, 0.6 × 1.5 = 0.9.
+        Player.transform.position = GameObject.Find("tramplin").transform.position;
+        Lap(play);
+        play.Run("frames 3");
+        Assert.Equal(0.9f, Player.speed, 1);
+        // And again only once within that lap.
+        play.Run("frames 3");
+        Assert.Equal(0.9f, Player.speed, 1);
     }
 }
